The camera picks one of three rotation types at every interval, but the picks can only be told apart by the direction of rotation: every type forces the same field of view of 60, written into the code. Scene authors need to choose a field of view for each type in the inspector. They also need to be able to have the camera ease into the new view over a chosen time, since a sudden jump in zoom would look harsh. Scenes that leave the new settings alone must look exactly as they do today.

The component chooses a rotation type at every interval and runs a switch on CameraRandomValue. The switch has a separate case for 1, 2 and 3, and each one writes a field of view to the camera and records the type in miPostRotateTypeValue. That shape suggests each type is meant to have its own view, yet all three cases write the literal 60.0f. The only thing that really differs between them is the recorded number.

So a pick shows on screen only through the sign of _Speed, which flips when miPreRotateTypeValue and miPostRotateTypeValue differ. Anyone who wants type 2 to be a tight shot and type 3 a wide one has to change code, and because the value is written again on each pick, a field of view set on the camera in the scene is overwritten. The need is for three values in the inspector, next to _TimeInterval and _Speed, where the other tuning already sits.

I add _FirstFieldOfView, _SecondFieldOfView and _ThirdFieldOfView, all defaulting to 60.0f, and let each case use its own. An array indexed by the pick would be shorter, but its length could be changed in the inspector and a short one would fail at the pick. Three named fields match the three cases and cannot be the wrong size. Each gets a Range from 1 to 179, in the way _Speed already has one, so a zero or negative angle cannot be dialled in from the inspector.

Once the values can differ, a direct assignment means a visible jump. Going from 60 to 40 in one frame is a hard cut, which some scenes may want and others will not. For that reason I also add _FieldOfViewBlendTime, in seconds, with zero as its default. Zero means the view switches at once, which is what the present assignments do.

The switch should not do the easing itself, since it runs only on a pick while a blend has to advance on every frame. I split the work in two: StartFieldOfViewBlend records the current field of view, the target and the start time, and UpdateFieldOfViewBlend moves the camera along. A coroutine would also work, but a new pick would then have to stop the old one, and this class does its timing by comparing against Time.time. Plain fields and a check in Update are closer to how it is written.

The advance call goes after the interval block but still inside the _RotateCamera check. The order matters: on the frame of a pick, the switch starts the blend and the call right after it handles that same frame. With a blend time of zero the progress counts as complete immediately, so the camera gets the target in the same Update as it does now, with no frame of delay. The position inside the check also keeps the promise in the header comment that nothing happens unless _RotateCamera is set.

Take an example with the defaults, where the camera stands at 50 in the scene and the first pick is 2. Today the second case writes 60 straight away. With the new lines the target is _SecondFieldOfView, which is 60, the blend time is zero, and the camera is set to exactly 60 on that frame. The blend then marks itself finished and writes nothing more until the next pick, so the camera is written once per pick, as before.

Now take _SecondFieldOfView at 40 and a blend time of 1 second, with the camera at 60 when type 2 comes up. The present lines leave it at 60 whatever the author wants. The new ones give 60 on the frame of the pick, 56.875 after a quarter of a second, 50 after half a second, and exactly 40 once a full second has passed. I use Mathf.SmoothStep instead of a straight Lerp because it starts and ends gently, and I assign the target itself at the end so that no rounding remains.

A blend time longer than the interval needs a decision, because the camera would keep being sent to a new target before reaching the old one. I cap the duration at _TimeInterval when it is used. With an interval of 3 and a blend time of 10, the blend takes 3 seconds. Correcting the serialized number instead would silently alter what the author typed whenever the interval is lowered for a moment, so I prefer to leave it as entered. A negative blend time falls into the same branch as zero and switches at once.

When the duration equals the interval, a new pick can arrive on the frame that would have completed the previous blend. Since each blend starts from the camera's actual field of view and not from the previous target, the motion carries on from where it is without a jump. The same holds for the very first pick, which eases away from whatever the scene set up. Picking the same type again after a finished blend simply goes from a value to itself.

Scenes already saved lack these fields, so Unity fills them from the initializers: 60 three times and a blend time of zero, which is today's behaviour. CameraRotateOutGamePlayHomeRunDerby holds a public reference to this component, and no public member is renamed or retyped, so that reference keeps working. The recorded type numbers and the speed reversal stay as they are. I extend the header comment, because it describes what a pick does and would otherwise leave out the field of view.

A play mode test should pin down the defaults first: after a pick the camera reads exactly 60 on that frame, whatever it had before. Next, with three distinct values and no blend time, the camera should match the value of the picked type. With a blend time set, the view should lie strictly between start and target midway and equal the target once the time has passed. A last case should use a blend time above the interval and check that the cap applies.

@@ -1,7 +1,8 @@
 /*
  * Every interval, picks a random camera rotation type and, when it differs from the previous pick,
  * reverses the speed given to the out-of-gameplay rotator; nothing happens unless _RotateCamera is
- * set.
+ * set. Each type also has its own field of view, which the camera takes at once or eases into over
+ * _FieldOfViewBlendTime seconds.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 
 	
 	[SerializeField] private float _TimeInterval = 3.0f;
+	
+	// Field of view for each rotation type. The equal defaults keep the view the same for all
+	// picks until a scene sets them apart.
+	[Range(1.0f, 179.0f)]
+	[SerializeField] private float _FirstFieldOfView = 60.0f;
+	[Range(1.0f, 179.0f)]
+	[SerializeField] private float _SecondFieldOfView = 60.0f;
+	[Range(1.0f, 179.0f)]
+	[SerializeField] private float _ThirdFieldOfView = 60.0f;
+	// Seconds taken to reach the picked field of view; zero switches at once. Values above
+	// _TimeInterval count as _TimeInterval.
+	[SerializeField] private float _FieldOfViewBlendTime = 0.0f;
+	
 	[Range(0.0f, 20.0f)]
 	public float _Speed = 10.0f;
 	private int CameraRandomValue;
@@ -42,6 +56,12 @@
 	private int miPreRotateTypeValue;
 	private int miPostRotateTypeValue;
 	private bool mbFirst = true;
+	
+	private float mfStartFieldOfView;
+	private float mfTargetFieldOfView;
+	private float mfBlendStartTime;
+	private bool mbBlendingFieldOfView;
+	
 	// Use this for initialization
 	void Awake() 
 	{
@@ -52,6 +72,37 @@
 		if (_RotateCamera)
 		{
 			_CameraRotateOutGamePlayHomeRunDerby.Speed = _Speed;
+		}
+	}
+	
+	// Starts from the camera's actual field of view, so a pick that comes during a blend
+	// carries on without a jump.
+	private void StartFieldOfViewBlend(float targetFieldOfView)
+	{
+		mfStartFieldOfView = GetComponent<Camera>().fieldOfView;
+		mfTargetFieldOfView = targetFieldOfView;
+		mfBlendStartTime = Time.time;
+		mbBlendingFieldOfView = true;
+	}
+	
+	private void UpdateFieldOfViewBlend()
+	{
+		if (!mbBlendingFieldOfView)
+		{
+			return;
+		}
+		
+		float blendTime = Mathf.Min(_FieldOfViewBlendTime, _TimeInterval);
+		float elapsed = Time.time - mfBlendStartTime;
+		
+		if (blendTime <= 0.0f || elapsed >= blendTime)
+		{
+			GetComponent<Camera>().fieldOfView = mfTargetFieldOfView;
+			mbBlendingFieldOfView = false;
+		}
+		else
+		{
+			GetComponent<Camera>().fieldOfView = Mathf.SmoothStep(mfStartFieldOfView, mfTargetFieldOfView, elapsed / blendTime);
 		}
 	}
 	
@@ -91,16 +142,16 @@
 				switch(CameraRandomValue)
 				{
 				case 1:
-					GetComponent<Camera>().fieldOfView = 60.0f;
+					StartFieldOfViewBlend(_FirstFieldOfView);
 					miPostRotateTypeValue = 1;
 					break;
 					
 				case 2:
-					GetComponent<Camera>().fieldOfView = 60.0f;
+					StartFieldOfViewBlend(_SecondFieldOfView);
 					miPostRotateTypeValue = 2;
 					break;
 				case 3:
-					GetComponent<Camera>().fieldOfView = 60.0f;
+					StartFieldOfViewBlend(_ThirdFieldOfView);
 					miPostRotateTypeValue = 3;
 					break;
 				}
@@ -112,6 +163,10 @@
 					_Speed = -_Speed;
 				}
 			}
+			
+			// Runs after the pick, so that without a blend time the new field of view is set
+			// in the same frame.
+			UpdateFieldOfViewBlend();
 		}
 	}
 }
